The two click command properties on the promotion list item each carry their own copy of the same setter logic: compare with the current value, return early, store, notify. The rule that reassigning an unchanged command stays silent is therefore written twice, and one copy could drift from the other. We want that rule stated and documented once for both commands. Nothing may change for bindings or for the service that assigns the commands: same property names and types, same notifications, same silence when the value is equal. Comments should match the result.

ProductClickCommand and MoreInformationClickCommand have setters that are identical except for the backing field and the property name. Each calls Equals on the field and the incoming value, returns if they match, otherwise stores the value and calls RaisePropertyChanged with a lambda that points at the property. That is one rule in two copies, and the comments already admit it: the second property describes itself as using the same no-change guard as the first.

The cost is mostly in maintenance. If someone alters the guard in one setter, say to compare by reference, nothing prompts them to touch the other, and the two commands on the same list item begin to notify differently. The explanation has the same weakness, because the text about skipping assignment and notification sits on ProductClickCommand while MoreInformationClickCommand only refers to it. A reader who lands on the second property has to go to the first to learn what happens.

So I want a single private method, SetCommand, that takes the backing field by ref, the new value and the property name. Its body is the present sequence in the present order: Equals, early return, store, notify. Each setter then shrinks to one expression that passes its own field, which also matches the expression-bodied getters right above them. What still differs between the two properties is the field, and that is the only thing left to read in each of them.

The obvious alternative is SetProperty, which MvvmCross ships on its notifying base type for this very purpose. I prefer not to use it here because, in the versions of the library that I know, it does more than these setters do: it can also raise a changing notification before the store, and an interceptor may cancel the assignment. The setters today only ever raise the changed notification. Switching would probably be harmless, but it would be a change in behaviour hidden inside a cleanup, and this task is meant to have no observable effect. A small local method keeps the exact semantics.

The property name needs some care. Today the expression form of RaisePropertyChanged derives it from the lambda, so there is no string literal to go stale after a rename. I keep that quality by marking the name parameter with CallerMemberName, which makes the compiler fill in the name of the calling property, and by handing the resulting string to the RaisePropertyChanged overload that takes a name. This requires an import of System.Runtime.CompilerServices. The parameter's null default exists only because the attribute demands an optional parameter; a call from a setter always receives the property's name.

Take a fresh item whose product command is still null, and assign a command A. Under the present lines Equals(null, A) is false, the field becomes A, and a change is raised for "ProductClickCommand". With SetCommand, storage refers to that same field, Equals(null, A) is again false, the field becomes A, and the compiler-supplied name is "ProductClickCommand". Assigning A a second time makes Equals(A, A) true in both versions, so the method returns without storing or notifying.

Null behaves the same on both sides as well. Equals with two arguments is the static object method, so assigning null to a command that is already null counts as no change and stays silent, whereas replacing A with null stores null and notifies. Because the store comes before the notification, a handler that reads the property while being notified sees the new command, exactly as it does today. The ref parameter is what makes this hold: the write lands in the field itself and not in a local copy.

For callers nothing moves. ProductsPromotionService creates the item and then assigns ProductClickCommand and MoreInformationClickCommand as ordinary property sets, and both properties keep their public getters and setters with the type IMvxAsyncCommand. The new method is private, so it does not widen the surface of the model. Keeping it private also guards against misuse, since a call from anywhere other than the matching setter would announce the wrong property name.

The comments have to follow the code. The summary on ProductClickCommand says that the expression form of RaisePropertyChanged supplies the name, which would no longer be true, so the account of the guard and the name moves to SetCommand. The summaries on the properties then say what each command is for or when it is set, with a short pointer to the shared method. The closing sentence of the file's header comment also gains a follow-up that names where the shared check lives, since that header already explains why the commands are settable.

A test should pin down the behaviour for both properties and not just one, because the risk in this kind of consolidation is a setter passing the wrong field. For each command I would check that a first assignment raises PropertyChanged exactly once with that property's name, that repeating it raises nothing, that going back to null raises once more, and that the other command is left untouched throughout. If notifications are dispatched to the main thread in the test setup, the test probably has to account for that before it counts events.

@@ -3,7 +3,9 @@
  * click commands change. All text values, prices included, arrive already formatted and are
  * read-only after construction. The two commands are settable because ProductsPromotionService
  * first creates the model and then assigns them, since the info command needs the model itself.
+ * Both setters go through SetCommand, which holds the change check and the notification.
  */
+using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
@@ -50,42 +52,42 @@
         public string CustomButtonText { get; }
 
         /// <summary>
-        /// The setter skips both assignment and notification when the new value equals the current
-        /// one, so reassigning the same command raises no PropertyChanged. The expression form of
-        /// RaisePropertyChanged supplies the property name without a string literal.
+        /// The command for a click on the product. The service assigns it after the model has been
+        /// created; SetCommand decides whether bindings are notified.
         /// </summary>
         public IMvxAsyncCommand ProductClickCommand
         {
             get => _productClickCommand;
-            set
-            {
-                if (Equals(_productClickCommand, value))
-                {
-                    return;
-                }
-
-                _productClickCommand = value;
-                RaisePropertyChanged(() => ProductClickCommand);
-            }
+            set => SetCommand(ref _productClickCommand, value);
         }
 
         /// <summary>
-        /// Uses the same no-change guard as ProductClickCommand. The service sets this to a command
-        /// that shows an alert with the product name and information text.
+        /// The service sets this to a command that shows an alert with the product name and
+        /// information text. SetCommand decides whether bindings are notified.
         /// </summary>
         public IMvxAsyncCommand MoreInformationClickCommand
         {
             get => _moreInformationClickCommand;
-            set
+            set => SetCommand(ref _moreInformationClickCommand, value);
+        }
+
+        /// <summary>
+        /// Skips both assignment and notification when the new value equals the current one, so
+        /// reassigning the same command raises no PropertyChanged. The compiler supplies the name
+        /// of the calling property, so call this only from the setter of the property that changes.
+        /// </summary>
+        private void SetCommand(
+            ref IMvxAsyncCommand storage,
+            IMvxAsyncCommand value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
             {
-                if (Equals(_moreInformationClickCommand, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _moreInformationClickCommand = value;
-                RaisePropertyChanged(() => MoreInformationClickCommand);
-            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
